A message box raised by unattended work waits until somebody closes it, because callers have no way to limit how long it stays open. Let a caller give a box a time limit and the result to use when nobody answers. When time runs out, the box closes itself and that result comes back; if it is Yes or OK, its button is also the default. Show the seconds left in the window title, and pause the count while another of these boxes lies on top. A zero or negative limit means no limit. Existing calls must behave exactly as now.

Today the box is shown with a plain `messageBox.ShowDialog()`, and `messageBox.Result` is read only once that call returns. Nothing around it can end the wait except the window closing. The file's opening comment says the dialog is modal on the WPF dispatcher and that the user's choice is what comes back, so a caller is held for as long as nobody is at the screen.

That matters because of who calls this. Most callers are utility code reporting a failed query, a failed log write or a file that does not match, with a single OK button. An update or cleanup step that runs while nobody is watching probably stops at such a notice, although no real question is being asked. A caller that does need an answer often has a safe fallback, but it has no means of passing one in.

I considered leaving this to callers, who could run the box elsewhere and stop waiting for it. That leaves the window on screen after its answer has ceased to matter, and every caller has to repeat the same arrangement. The method that owns the window is the only place that can both close it and decide what is returned, so the limit belongs there. The public side is one more `MessageBox` overload, with the limit and the fallback result as required arguments after the icon.

Overload resolution is the first thing to get right. Existing calls pass nothing, or `bool` values, after the icon, and the new form wants a `TimeSpan` in that position followed by a `MessageBoxResult`. A four-argument call cannot match it because both are required, and a call ending in `false, false, false` cannot match it because `bool` does not convert to `TimeSpan`. `MessageBoxInternal` gains two optional parameters at the end, so the calls already made to it keep compiling. With the default limit of zero no timer is created, and the returned value is still `messageBox.Result`.

For the countdown I use a `DispatcherTimer` created just before `ShowDialog`. It ticks on the thread that owns the window, so it may set `Title` and call `Close` directly, and it keeps ticking while the modal loop pumps messages. A thread-pool timer would have to marshal each step back to that thread. The timer ticks once a second instead of once at the end, because a box that vanishes without warning is unpleasant for somebody halfway through reading it.

The seconds left go into the window title. A bare number in brackets needs no translated text, and `Title` is a standard `Window` property. I prefer that to appending to `Message`, since I do not know whether that property refreshes the screen after the window is up. Whether the custom window draws its title inside its own frame still has to be checked; if it does not, the countdown is probably only seen in the taskbar, while the closing works regardless.

Take a caption of "Update", a limit of 2.5 seconds and a fallback of No on a Yes/No box. At present no call can express this, and the nearest one waits until someone clicks. With the new overload the limit rounds up to 3, so the title starts at "Update (3)", goes to "Update (2)" and "Update (1)", and on the third tick the box closes and the caller gets `MessageBoxResult.No`. If the user clicks Yes after one second, the expiry never happens and `messageBox.Result` is returned as before. With an empty caption the title is just "(3)", because the leading space is trimmed.

Two boxes open at once is the case that needs real care. A second request can arrive while the first box is pumping messages, and it then sits on top of the first. If the first one expired at that moment it would close underneath, and WPF may well have made it the native owner of the second, which could take the second box down unanswered. The user cannot reach the covered box anyway, so a count of open boxes lets a covered one skip its ticks and carry on once it is on top again. The count only changes next to `ShowDialog`, on the UI thread, so it needs no lock, and a `finally` restores it if showing the window throws.

The fallback also feeds the existing default-button flags: Yes sets `isYesButtonDefault` and OK sets `isOkButtonDefault`. Enter should then agree with what happens if the user does nothing. Any other fallback leaves both flags false, which is what callers who pass nothing get today. A caller who wants to tell an expired box from a clicked one can pass `MessageBoxResult.None`, though the same value also comes back when showing the box fails.

That failure path keeps its shape. The new overload catches exceptions as its neighbours do, calls `HandleException` and returns `None`, not the fallback, because a box that never appeared was not left unanswered. The time limit does not extend to the error report itself. I accept that, since silently dropping the error would be worse.

Tests need an application with a running dispatcher. They should pin that a one-second limit returns the fallback, that an answer given before expiry wins, and that zero and negative limits leave the title alone and never close the box. One more should open a second box over a counting one and confirm that the first keeps its number until the second has gone. The opening comment also has to stop saying "both" overloads, and should mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows the app's custom message box window as a modal dialog on the WPF dispatcher and returns
- * the button the user chose. Both public MessageBox overloads forward to MessageBoxInternal and
+ * the button the user chose, or a fallback result when a box with a time limit goes unanswered.
+ * All public MessageBox overloads forward to MessageBoxInternal and
  * catch any exception, showing a stock WPF error box and returning MessageBoxResult.None.
  * MessageBoxInternal maps a WPF MessageBoxButton value onto the window's separate
  * button-visibility flags and picks the default button.
@@ -9,11 +10,16 @@
 using System;
 using static ZalroRia.Controls.CustomMessageBoxWindow;
 using System.Windows; // Required for Application.Current.Dispatcher // Required for MessageBoxResult
+using System.Windows.Threading; // Required for DispatcherTimer
 
 namespace ZalroRia.Utils
 {
     public static class UIManager
     {
+        // Number of message boxes currently open on top of each other. Only touched on the UI
+        // thread, so it needs no lock.
+        private static int openDialogs = 0;
+
         /// <summary>
         /// Shorter overload that passes MessageBoxIcon.Collapsed with no default-button or topmost
         /// options.
@@ -23,6 +29,25 @@
             try
             {
                 return MessageBoxInternal(message, caption, buttons, MessageBoxIcon.Collapsed);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return MessageBoxResult.None; // Return a default or error result
+            }
+        }
+        /// <summary>
+        /// Overload for a box that may go unanswered: when timeout has passed, it closes itself and
+        /// returns timeoutResult. If that is Yes or OK, its button is also the default one. The
+        /// timeout is rounded up to whole seconds; zero or a negative value means no limit.
+        /// </summary>
+        public static MessageBoxResult MessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxIcon icon,
+                                            TimeSpan timeout, MessageBoxResult timeoutResult, bool isTopmost = false)
+        {
+            try
+            {
+                return MessageBoxInternal(message, caption, buttons, icon, timeoutResult == MessageBoxResult.Yes,
+                                          timeoutResult == MessageBoxResult.OK, isTopmost, timeout, timeoutResult);
             }
             catch (Exception ex)
             {
@@ -46,7 +71,8 @@
 
         private static MessageBoxResult MessageBoxInternal(string message, string caption, MessageBoxButton buttons, 
                                                     MessageBoxIcon iconType, bool isYesButtonDefault = false, bool isOkButtonDefault =false,
-                                                    bool isTopmost = false)
+                                                    bool isTopmost = false, TimeSpan timeout = default(TimeSpan),
+                                                    MessageBoxResult timeoutResult = MessageBoxResult.None)
         {
             var result = MessageBoxResult.None;
 
@@ -89,12 +115,53 @@
                     messageBox.OkButton.IsDefault = true;
                 };
 
-                messageBox.ShowDialog();  // Show as a modal dialog
+                bool expired = false;
+                DispatcherTimer countdown = null;
+                openDialogs++;
+                try
+                {
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        countdown = StartCountdown(messageBox, caption, timeout, () => { expired = true; messageBox.Close(); });
+                    }
+
+                    messageBox.ShowDialog();  // Show as a modal dialog
+                }
+                finally
+                {
+                    countdown?.Stop();
+                    openDialogs--;
+                }
+
                 // Read after ShowDialog returns, that is, once the window has closed.
-                result = messageBox.Result;        // Capture the result
+                result = expired ? timeoutResult : messageBox.Result;        // Capture the result
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the box down once a second, showing the seconds left in its title, and calls
+        /// onExpired at zero. Must run on the UI thread, after the box is counted in openDialogs.
+        /// </summary>
+        private static DispatcherTimer StartCountdown(Window messageBox, string caption, TimeSpan timeout, Action onExpired)
+        {
+            int level = openDialogs;
+            long secondsLeft = (long)Math.Ceiling(timeout.TotalSeconds);
+            messageBox.Title = $"{caption} ({secondsLeft})".TrimStart();
+
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                // The user cannot reach a box covered by a later one, so its countdown pauses.
+                if (openDialogs > level) return;
+
+                secondsLeft--;
+                messageBox.Title = $"{caption} ({secondsLeft})".TrimStart();
+                if (secondsLeft == 0) onExpired();
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
